The demo writes every result list to the console in full. With a realistic number of flights and passengers, the longer lists push the earlier questions and answers out of view, and the grouped output is the worst case.

Please let whoever starts the demo set an upper limit on how many entries each list prints. It should cover flights, passengers, routes, destinations, groups and the lists inside them. Where a list is cut short, the output should say how many entries were left out. Without a limit, the output must stay exactly as it is today.

Every list in this demo reaches the console through a plain foreach that writes one entry after another until the sequence ends. The Print overloads for the dictionary, for flights, passengers, strings and flight groupings all do this, and so do the loops over ergebnis2, ergebnis3, gruppe2, gruppe3 and gruppe4 in the demo method. None of them has a stopping point, so the length of the output depends entirely on the data.

That is harmless for a handful of flights and tiresome for a few hundred. The point of the program is to show a question next to its answer, and an answer that fills several screens hides the question above it. Two results multiply the effect: the grouping overload prints a separator and then all flights of each group, and the gruppe2 loop prints each passenger and then all of that passenger's bookings.

The obvious small step is to put Take on the queries. I don't want that, because the queries are what the demo teaches, and a Take that exists only for the screen would blur what each one answers. It would also drop the rest silently, so a reader could mistake the first ten flights for the whole answer. The limit belongs in the output, and the output has to admit when it stops early.

So I want a single generic helper, PrintEintraege, that takes the sequence, a German word for the entries and an action that prints one entry. It prints while the limit allows, counts whatever comes after that, and finishes with one extra line if the count is above zero. The alternative is a counter in each of the loops, which means the same condition and the same closing text some ten times over, with every chance of them drifting apart.

The limit itself is a public static property, MaxEintraege, of type int?. Everything in these lines is static, so a static setting fits how the class is already used. Null is the default and means no limit, which says more plainly what is meant than a very large number would. The price of a static setting is that it stays in force until someone resets it, so a caller that wants one short run and then a full one has to set it back to null.

I considered giving run a parameter or an overload instead. I know of a test that starts this demo by passing the type name and the string "run" to a helper and then splits the output into lines. That helper probably looks the method up by reflection, and a second run, or one that demands an argument, could break such a lookup. A property leaves run as the only method of that name, still without parameters.

The same test is the reason the default path has to match today's output to the character. With MaxEintraege null, the first half of the condition is true for every entry, so each one is printed in its original order, ausgelassen stays at zero and the closing line never appears. The text expressions for each entry move into the lambdas unchanged, and the calls to HeadLine stay where they are.

Take the route list with three routes, Rom -> Berlin, Berlin -> Rom and Paris -> Rom. The present loop writes all three, whatever the caller would prefer. Under the new lines a null limit gives the same three lines. With a limit of 1 the output is Rom -> Berlin followed by "... weitere Strecken: 2".

The grouping needs more thought, because it has two levels. I apply the limit to the groups and again to the flights in each group, since limiting only one of them would still let the other run on. Suppose Rom has three flights, Berlin one and Paris one. Today that is three separators and five flights, eight lines in all. With a limit of 2 it becomes the Rom separator, two flights, "... weitere Flüge: 1", the Berlin separator, its one flight, and finally "... weitere Gruppen: 1".

That example is also why the helper takes a word for the entries. If the last group shown were itself cut short, two closing lines would follow each other, and a bare number would not say which of them meant flights and which meant groups. Putting the number after a colon keeps the wording correct for one as well as for many, so I need no separate singular form. The bookings under a passenger follow the same pattern with their own word, and their closing line starts at the left margin rather than at the tab.

Counting the remainder means the helper still walks the whole sequence after it has stopped printing. I accept that: the present loops already enumerate everything, so it costs nothing new, and it happens in the same single pass. Calling Count first would run a deferred query twice. Entries beyond the limit are only counted, so the inner flights or bookings of a skipped group or passenger are never visited.

At the edges, a list whose length equals the limit prints completely and gets no closing line, because the else branch is never reached. An empty list prints nothing under its heading, as it does now. A limit of zero prints no entries, only the number left out, and a negative value behaves the same way because gedruckt starts at zero. Since I count skipped entries directly instead of subtracting the limit from a total, a negative limit cannot produce a wrong number. I describe this on the property and throw no exception for it.

On the language side, the type argument is inferred from the sequence, which is what makes the helper usable for the anonymous types in ergebnis2, gruppe2, gruppe3 and gruppe4. PrintFlug and PrintPassagier already have the right shape, so they can be passed directly. Action<T> comes from the System namespace, so nothing exotic is needed. Two comments also need adjusting, the one about booking lines under each passenger and the summary on the grouping overload, because both promise complete lists.

A test should first pin down that the output with no limit is identical to today's. Then, with a small limit, it should check a list longer than the limit for the number of entries and the closing line, a list exactly as long as the limit for the absence of that line, and the grouped output for both levels. A case with zero is worth having as well. Because the property is static, each such test should set it back to null at the end, or it will shorten the output of whichever test runs next.

@@ -19,6 +19,13 @@
 {
     class LTO_Objektmodell
     {
+        /// <summary>
+        /// Upper limit for the entries printed per result list, and again per group or booking
+        /// list inside a result. Null, the default, prints everything. Zero or less prints only
+        /// how many entries were left out. Headings and single results are not affected.
+        /// </summary>
+        public static int? MaxEintraege { get; set; }
+
         public static void run()
         {
             Demo_LTO_Objektmodell();
@@ -122,11 +129,8 @@
 
             HeadLine(frage);
 
-            foreach (var Strecke in ergebnis2)
-            {
-                Console.WriteLine
-                    (Strecke.AbflugOrt + " -> " + Strecke.ZielOrt);
-            }
+            PrintEintraege(ergebnis2, "Strecken", Strecke =>
+                Console.WriteLine(Strecke.AbflugOrt + " -> " + Strecke.ZielOrt));
 
 
             frage =
@@ -140,11 +144,7 @@
 
             HeadLine(frage);
 
-            foreach (string Ziel in ergebnis3)
-            {
-                Console.WriteLine
-                    (Ziel);
-            }
+            PrintEintraege(ergebnis3, "Ziele", Ziel => Console.WriteLine(Ziel));
 
 
 
@@ -303,14 +303,14 @@
                 .OrderBy(p=>p.GanzerName)
                 .Select(x => new { x.GanzerName, x.Buchungen });
 
-            // Each passenger's name is followed by one tab-indented line per booking code. A
-            // passenger with no bookings prints only the name.
-            foreach (var p in gruppe2)
+            // Each passenger's name is followed by one tab-indented line per booking code, up to
+            // MaxEintraege. A passenger with no bookings prints only the name.
+            PrintEintraege(gruppe2, "Passagiere", p =>
             {
                 Console.WriteLine(p.GanzerName);
-                foreach (Buchung Buch in p.Buchungen)
-                    Console.WriteLine("\t"+Buch.Buchungscode);
-            }
+                PrintEintraege(p.Buchungen, "Buchungen", Buch =>
+                    Console.WriteLine("\t"+Buch.Buchungscode));
+            });
 
 
             frage =
@@ -358,10 +358,8 @@
 
 
             HeadLine(frage);
-            foreach (var p in gruppe3)
-            {
-                Console.WriteLine(p.GanzerName + " und Flug " + p.FlugNr + " haben die gleiche Zahl: " + p.Count + " / " + p.FreiePlaetze);
-            }
+            PrintEintraege(gruppe3, "Paare", p =>
+                Console.WriteLine(p.GanzerName + " und Flug " + p.FlugNr + " haben die gleiche Zahl: " + p.Count + " / " + p.FreiePlaetze));
 
             frage =
                 "Geben Sie alle Passagiere aus und optional dazu einen Flug, der genausoviele freie Plätze hat wie der Passagier Buchungen hat.";
@@ -373,10 +371,8 @@
 
 
             HeadLine(frage);
-            foreach (var p in gruppe4)
-            {
-                Console.WriteLine(p.GanzerName + " hat " + p.Fluege.Count() + " korrespondierende Flüge!");
-            }
+            PrintEintraege(gruppe4, "Passagiere", p =>
+                Console.WriteLine(p.GanzerName + " hat " + p.Fluege.Count() + " korrespondierende Flüge!"));
 
 
             frage =
@@ -420,51 +416,64 @@
         private static void Print(IDictionary<string,int> gruppe,  string s)
         {
             HeadLine(s);
-            foreach(KeyValuePair<string,int> f in gruppe)
-            {
-                Console.WriteLine(f.Key + ": " + f.Value);
-            }
+            PrintEintraege(gruppe, "Einträge", f => Console.WriteLine(f.Key + ": " + f.Value));
         }
         private static void Print(IEnumerable<Flug> Menge,  string s)
         {
             HeadLine(s);
-            foreach(Flug f in Menge)
-            {
-                PrintFlug(f);
-            }
+            PrintEintraege(Menge, "Flüge", PrintFlug);
         }
 
         private static void Print(IEnumerable<Passagier> Menge,  string s)
         {
             HeadLine(s);
-            foreach(Passagier f in Menge)
-            {
-                PrintPassagier(f);
-            }
+            PrintEintraege(Menge, "Passagiere", PrintPassagier);
         }
 
         private static void Print(IEnumerable<string> Menge,  string s)
         {
             HeadLine(s);
-            foreach(string f in Menge)
-            {
-                Console.WriteLine(f);
-            }
+            PrintEintraege(Menge, "Einträge", f => Console.WriteLine(f));
         }
 
         /// <summary>
         /// Prints each group key as a separator line, followed by that group's flights.
+        /// MaxEintraege limits the groups and, separately, the flights within each group.
         /// </summary>
         private static void Print(IEnumerable<IGrouping<string,Flug>> Gruppen, string s)
         {
             HeadLine(s);
-            foreach(IGrouping<string,Flug> Gruppe in Gruppen)
+            PrintEintraege(Gruppen, "Gruppen", Gruppe =>
             {
                 Console.WriteLine("---- " +Gruppe.Key);
-                foreach(Flug f in Gruppe)
+                PrintEintraege(Gruppe, "Flüge", PrintFlug);
+            });
+        }
+
+        /// <summary>
+        /// Prints the entries of a list up to MaxEintraege and then reports how many were left
+        /// out. The list is enumerated once and to its end, so deferred queries run only once.
+        /// </summary>
+        private static void PrintEintraege<T>(IEnumerable<T> Menge, string bezeichnung, Action<T> ausgabe)
+        {
+            int gedruckt = 0;
+            int ausgelassen = 0;
+            foreach (T eintrag in Menge)
+            {
+                if (MaxEintraege == null || gedruckt < MaxEintraege)
                 {
-                    PrintFlug(f);
+                    ausgabe(eintrag);
+                    gedruckt++;
                 }
+                else
+                {
+                    ausgelassen++;
+                }
+            }
+
+            if (ausgelassen > 0)
+            {
+                Console.WriteLine("... weitere " + bezeichnung + ": " + ausgelassen);
             }
         }
 
